An upload asks for an upload URL and posts the file to it with the token that came with that URL. If the service refuses that token, the attempt fails at once, although the account's own token is still good and a new upload URL would probably be accepted. A backup should not lose an upload attempt to a short-lived token. A refused upload token should lead to one more try with a new upload URL, within the same attempt. All other failures, and a second refusal, should still fail the attempt with their own error.

The upload is a two-step exchange: get an upload URL, then POST the bytes to it with the token that belongs to that URL. When B2Request.Send returns false, the delegate returns false too, whatever the reason. Send does have a ref flag for a refused token, but the present code hands it a local called unusedDropConfig and never looks at it. The comment there explains why the flag is not passed on: the refused token belongs to this upload URL only, and the account's token stays good. That is correct, but it stops halfway, because the one thing that would cure the refusal, a new upload URL, is never requested at that point.

The simplest-looking alternative is to pass dropConfig to Send so that the surrounding WithConfig call reacts. I don't want that. It would probably throw away a valid account authorization and fetch it again, which is exactly what the comment guards against. Leaving everything to WithConfig's own handling of a failed attempt is not enough either: it gets a false and an error, with no sign that only the upload token was at fault. How it treats such an error still has to be checked, but even if it does try again, reacting where the refusal is known is more direct.

So I keep the flag, name it tokenRefused, and act on it inside the delegate. If the send fails and the flag is set, the code calls b2_get_upload_url again with the same body and posts once more. This second API call gets the real dropConfig and attemptError, because a refusal there does concern the account's token. One extra try is enough: a token that was issued a moment ago and is still refused points to something a third URL will hardly fix, and an open-ended loop could send a large file over and over.

Both tries need the same connection setup, and each needs its own HTTPConnection, since the address and the Authorization header come from the upload URL. I move that setup into a private method, SendFile, so the headers are written in one place and can't drift apart. The stream, offset and length are passed to Send as they are now. SendFile also empties the response stream before sending, because a refused try may have written an error body there, and ParseJSON would then read two answers joined together. This relies on Send leaving the response open, which is likely since the using block here owns it, but worth confirming.

Errors need some care. The send now writes to a local sendError, and attemptError is set from it only when the upload has finally failed. Otherwise a successful second try would return true with the first refusal still in attemptError. If the request for the second URL fails, its own error is the one that comes out, as it is the more recent and more useful one.

Take a file whose first upload token is refused and whose second is accepted. Under the present lines Send returns false, unusedDropConfig ends up true and is ignored, and the delegate returns false with the refusal in attemptError. Under the new lines tokenRefused is true, a second URL is fetched, sent becomes true, and the item is built from the second answer with attemptError untouched by the refusal. For a dropped connection, where the flag stays false, there is still exactly one send, and its error is reported as now.

A test should pin down those two cases, plus two refusals in a row giving exactly two posts and the second error, and a refused first token followed by a failed URL request. It should also check that a refused upload token never sets dropConfig by itself. One effect callers may notice is progress: theDTD goes to both sends, so the bytes of a refused try may be reported twice. B2.cs passes its delegates straight through to UploadFile, and that call needs no change.

@@ -6,8 +6,9 @@
 namespace Selrinor {
     /// <summary>
     /// Uploads length bytes of the stream from offset as one file: b2_get_upload_url, then a POST
-    /// to that URL with the file name and the SHA-1 of the bytes, which B2 checks. Returns the
-    /// stored file as an Item (file id, size, "sha1:" checksum).
+    /// to that URL with the file name and the SHA-1 of the bytes, which B2 checks. A refused
+    /// upload token gets one more try with a new upload URL. Returns the stored file as an Item
+    /// (file id, size, "sha1:" checksum).
     /// </summary>
     public class B2UploadFileRequest {
         private string _keyId;
@@ -37,17 +38,23 @@
                 if (uploadURL == null) {
                     return false;
                 }
-                HTTPConnection conn = new HTTPConnection(new Uri((string)uploadURL["uploadUrl"]), "POST");
-                conn.SetRequestHeader("Authorization", (string)uploadURL["authorizationToken"]);
-                conn.SetRequestHeader("X-Bz-File-Name", B2Request.EncodedFileName(_fileName));
-                conn.SetRequestHeader("Content-Type", "b2/x-auto");
-                conn.SetRequestHeader("X-Bz-Content-Sha1", sha1);
-                conn.SetRequestHeader("User-Agent", B2.GetArqUserAgent());
                 using (MemoryStream response = new MemoryStream()) {
                     // A refused upload token belongs to this upload URL only; the account's
-                    // token stays good.
-                    bool unusedDropConfig = false;
-                    if (!B2Request.Send(conn, _stream, _offset, _length, response, theDTD, ref unusedDropConfig, ref attemptError)) {
+                    // token stays good. So a new upload URL is all that a second try needs.
+                    bool tokenRefused = false;
+                    FError sendError = null;
+                    bool sent = SendFile(uploadURL, sha1, response, theDTD, ref tokenRefused, ref sendError);
+                    if (!sent && tokenRefused) {
+                        uploadURL = B2Request.CallAPI(config, "b2_get_upload_url", body, ref dropConfig, ref attemptError);
+                        if (uploadURL == null) {
+                            return false;
+                        }
+                        tokenRefused = false;
+                        sendError = null;
+                        sent = SendFile(uploadURL, sha1, response, theDTD, ref tokenRefused, ref sendError);
+                    }
+                    if (!sent) {
+                        attemptError = sendError;
                         return false;
                     }
                     JObject file = B2Request.ParseJSON(response.ToArray(), "upload", ref attemptError);
@@ -60,5 +67,18 @@
             }, theDTD, theOD, ref error);
             return ok ? ret : null;
         }
+
+        // Posts the bytes to one upload URL. Sets tokenRefused if that URL's token was refused.
+        private bool SendFile(JObject uploadURL, string sha1, MemoryStream response, DataTransferDelegate theDTD, ref bool tokenRefused, ref FError error) {
+            HTTPConnection conn = new HTTPConnection(new Uri((string)uploadURL["uploadUrl"]), "POST");
+            conn.SetRequestHeader("Authorization", (string)uploadURL["authorizationToken"]);
+            conn.SetRequestHeader("X-Bz-File-Name", B2Request.EncodedFileName(_fileName));
+            conn.SetRequestHeader("Content-Type", "b2/x-auto");
+            conn.SetRequestHeader("X-Bz-Content-Sha1", sha1);
+            conn.SetRequestHeader("User-Agent", B2.GetArqUserAgent());
+            // The response may still hold the answer to a refused try.
+            response.SetLength(0);
+            return B2Request.Send(conn, _stream, _offset, _length, response, theDTD, ref tokenRefused, ref error);
+        }
     }
 }
